All point forces on a canvas are measured against one shared maximum, and the same goes for point moments and for line loads. When two separate structures with very different loads share a canvas, the lighter one is measured against the heavier one's peak, so its loads probably become too small to read. Library code that works with the force facade should be able to draw a set of loads whose maxima are its own, separate from the rest of the canvas. Sets may be nested, and loads drawn outside any set must behave exactly as today.

The facade owns a single `ForceCollectors` object, and that object holds exactly one collector each for point forces, point moments and line loads. Each collector gathers items that report an absolute force and caches their maximum when asked. The object lives as long as the facade, so every load of one kind on the canvas ends up against the same maximum, however many independent drawings the canvas carries.

That is right for one structure, where the point of a common maximum is that loads can be compared by eye. It is wrong for two unrelated ones. Say the left beam carries point forces of 500 and 300 and the right beam 5 and 4. `PointForceValues` is one collector, so after `CalculateAbsoluteForceValues` it reports 500 to all four. The builders pass that number into their corner and drawing calls, which probably scale by it, so the 5 is measured at one hundredth of the peak and the right beam's arrows all but disappear.

The cause is where the collectors live, not how the maximum is found. Each builder fetches its collector once through the `ForceCollectors` property, keeps it in a field, adds itself, and later asks that same collector for the maximum. Which collector it gets therefore decides what it is compared with. If the three properties hand out a different set of collectors for a while, the builders created in that time are compared only with each other, and no builder has to know about it.

So I split the present class in two. The part that holds three collectors and calculates them becomes `ForceScaleGroup`, with its members unchanged. A new `ForceCollectors` sits above it, keeps a list of groups and remembers the current one. Its `PointForceValues`, `PointMomentValues` and `LineLoadValues` forward to the current group, so the names and types that the builders rely on stay as they are. The first group is created in the constructor and is current whenever nobody has asked for a separate one, which means code that never uses the feature always gets the same three collectors, as it does now.

For opening a group I considered a pair of start and end calls, and also a single call that simply switches to a fresh group. The pair is easy to leave unbalanced, and a forgotten end would quietly pull every later load into the wrong comparison. The single switch has no way back to the loads before it. A method that takes an `Action` avoids both: `InScaleGroup` remembers the enclosing group, makes a new one current, runs the drawing code and restores the enclosing group in a `finally`. Nesting falls out of this for free, because each call restores whatever was current when it began. If the drawing code throws, the exception still reaches the caller, and the canvas is not left pointing at an inner group.

The calculation has to reach every group, not just the current one. The canvas builder and the point conversion relative to the canvas both call `ForceCollectors.CalculateAbsoluteForceValues()` and expect all loads to be up to date afterwards. If that call touched only the current group, a group that had already closed would keep whatever it last cached, and the later pass would not bring it up to date. Looping over the whole list keeps the meaning of the call: after it, every collector on the canvas has been calculated. It also makes a calculation in the middle of a nested group safe for the enclosing loads.

With the two beams again, and the right one drawn through `InScaleGroup`, the first group collects 500 and 300 and reports 500, as the left beam gets today. The second collects 5 and 4 and reports 5, so the right beam's largest force is measured at its own full size. A further force of 50 drawn after the call returns joins the first group and is compared with 500. Drawn without the call, all of these would still be compared with 500.

A group separates all three kinds together. I could let the caller choose which kinds to separate, but a drawing that stands on its own normally wants its moments and line loads judged on their own too, and a choice per kind would complicate every call for a case nobody has needed yet. Line moments and shear line loads have no collector here, so a group makes no difference to them.

Two things remain to be checked outside these lines. The separation only works if a builder fetches its collector while the drawing code is running; the mid-build calculation suggests that registration happens at creation, but that is an inference. Also, the new method sits on the concrete facade, so code that holds only `IForceBuilderFacade` cannot reach it until the interface declares it as well. That is a public decision I would rather take separately.

Tests should pin down the two-beam case with 500 and 5, a nested group with its own peak, and a load added after a group closes landing back in the enclosing collector. One more should let the drawing code throw and confirm that `PointForceValues` is the enclosing collector again. The last should call `CalculateAbsoluteForceValues` after a group has closed and check that the closed group's collectors are calculated too.

@@ -1,10 +1,12 @@
 /*
  * Provides the entry points for drawing structural loads on a canvas and keeps the largest load
- * magnitude for each load kind. Each facade method asks the canvas builder to create one specific
- * builder and returns it as the first stage of that builder's fluent chain. ForceCollector gathers
- * items that report an absolute force and caches their maximum when asked. ForceCollectors holds
- * one collector each for point forces, point moments and line loads.
+ * magnitude for each load kind in each scale group. Each load method of the facade asks the canvas
+ * builder to create one specific builder and returns it as the first stage of that builder's fluent
+ * chain. ForceCollector gathers items that report an absolute force and caches their maximum when
+ * asked. ForceScaleGroup holds one collector each for point forces, point moments and line loads.
+ * ForceCollectors keeps all scale groups of a canvas and hands out the collectors of the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentPDF.Canvas.Shape.Structure.Common;
@@ -25,6 +27,13 @@
         internal ForceBuilderFacade(CanvasBuilder canvasBuilder)
         {
             this.canvasBuilder = canvasBuilder;
+        }
+
+        // Loads registered while drawForces runs are measured only against each other, separately for
+        // each load kind. Loads registered afterwards belong to the enclosing group again.
+        public void InScaleGroup(Action drawForces)
+        {
+            ForceCollectors.InScaleGroup(drawForces);
         }
 
         public IInsertionPointBuilder<IPointForceBuilder> PointForce()
@@ -78,7 +87,8 @@
         }
     }
 
-    internal sealed class ForceCollectors
+    // The loads that share one maximum per load kind.
+    internal sealed class ForceScaleGroup
     {
         public ForceCollector PointForceValues { get; } = new();
 
@@ -93,4 +103,52 @@
             LineLoadValues.CalculateAbsoluteForceValue();
         }
     }
+
+    internal sealed class ForceCollectors
+    {
+        private readonly IList<ForceScaleGroup> groups = new List<ForceScaleGroup>();
+        private ForceScaleGroup currentGroup;
+
+        public ForceCollectors()
+        {
+            // This group takes every load that is drawn outside of InScaleGroup.
+            currentGroup = AddGroup();
+        }
+
+        public ForceCollector PointForceValues => currentGroup.PointForceValues;
+
+        public ForceCollector PointMomentValues => currentGroup.PointMomentValues;
+
+        public ForceCollector LineLoadValues => currentGroup.LineLoadValues;
+
+        public void InScaleGroup(Action drawForces)
+        {
+            var enclosingGroup = currentGroup;
+            currentGroup = AddGroup();
+            try
+            {
+                drawForces();
+            }
+            finally
+            {
+                currentGroup = enclosingGroup;
+            }
+        }
+
+        private ForceScaleGroup AddGroup()
+        {
+            var group = new ForceScaleGroup();
+            groups.Add(group);
+            return group;
+        }
+
+        public void CalculateAbsoluteForceValues()
+        {
+            // Closed groups are included, because their builders still read the cached maxima.
+            foreach (var group in groups)
+            {
+                group.CalculateAbsoluteForceValues();
+            }
+        }
+    }
 }
